The file watcher of the local profile manager is barely covered. The one watcher test only checks that a profile loaded before a broken file arrives is still served, and it would pass just as well if the watcher never ran at all. Nothing checks that a valid file swapped in from outside is picked up, that profiles it drops disappear, or that the manager's own saves survive with the watcher on. Those are the cases that decide whether an edit made outside the service takes effect or is silently lost, so they need tests. The waits should end as soon as the change shows rather than after a fixed delay.

The existing watcher test, Profiles_AMalformedFileRenamedIntoPlaceKeepsTheLoadedOnes, sets FileSystemWatcher on a local copy of Config, adds Repo("A") and moves "[{ broken" over the profile file through a ".edit" side file. It then sleeps for 1000 ms and asserts that GetProfile("A(SRV)") still returns A. The only thing it proves is that nothing removed A. If the watcher were never hooked up, or had died on its first exception, A would still be there and the test would pass. The test cannot tell "the bad file was rejected" apart from "the file was never read".

The positive side of the watcher has no coverage at all. No test moves a valid file into place and checks that the manager serves what it contains. No test checks that a profile missing from the new file goes away. Nothing checks that a change made after such a reload builds on the new list rather than overwriting it with the stale one. There is also a case that belongs to the watcher specifically: every AddProfile rewrites the file the watcher is observing. A reload triggered by one of those writes could land after the next add and drop it. That is the race most likely to bite a real user, and nothing pins it down.

The first thing I need is a valid replacement file. I could write JSON by hand, but the stored format is the manager's own business, and a handwritten file would tie the tests to details they have no reason to know. A better source is a second LocalProfileManager over a private side folder under Dir, with the watcher off. I add the named Repo profiles to it, dispose it, and read back the file it wrote. The content then has exactly the format the manager produces. Because the side folder sits inside Dir, the recursive delete in Dispose removes it along with everything else. I give each side folder a Guid suffix so that two side files in one test never collide. I also create the folder myself, since I do not want to rely on the manager creating missing directories.

The single-step replacement already sits inline in the malformed test: write target + ".edit", then File.Move with overwrite. I lift it into a small static helper, ReplaceInOneStep(target, content), so every watcher test swaps files the same editor-like way. The comment that explained this inline moves onto the helper, so it does not go stale.

For waiting, the fixed Task.Delay(1000) is the wrong tool when there is something to observe. A WaitUntil helper polls an async condition every 50 ms until it holds or a 5000 ms timeout passes, and it returns whether the condition held. The final check after the loop matters: if the condition becomes true during the last sleep, the helper still reports true. Tests wrap it in Assert.True. A fast watcher then costs a few dozen milliseconds, and a slow one still gets five seconds before the test fails. Only standard library calls are needed: DateTime.UtcNow, Task.Delay and Func<Task<bool>>.

The malformed test keeps its one-second delay after the broken file. There is nothing observable to poll for there, since the expected outcome is that nothing changes. It also keeps its assertion on A unchanged. What I add to it is a recovery step: a valid file with A and B, taken from a side manager, is moved into place, and the test waits until GetProfile("B(SRV)") is non-null. Today's version passes even with a dead watcher. The new version only passes if the watcher read the broken file, kept going, and then loaded the good one. That is the sharpening this test has been missing. The condition relies on GetProfile returning null for an unknown id, which the first test already asserts after DeleteProfile.

A new test, Profiles_AValidFileRenamedIntoPlaceReplacesTheLoadedOnes, starts from a watched manager holding only A. It moves in a file holding B and C. It waits for C(SRV), then asserts B(SRV) is present and A(SRV) is gone. Waiting on C and then checking B and A assumes the reload swaps the whole list at once, which is what a reload from one parsed file should do. The test then adds D through the same manager and disposes it. A fresh manager over the same Config, with the watcher off, must find B, C and D and no A. That follows the pattern the header describes: assert what reached disk, not what sat in memory. If the manager kept writing its stale in-memory list, A would reappear and B and C would vanish on that reload.

A second new test, Profiles_OwnWritesWithWatcherOnKeepEveryProfile, adds A through E back to back with the watcher on. It waits one second so that any reloads triggered by those writes have run, then checks all five in memory and again through a fresh manager. There is no state to poll for here either, because the expected outcome is again "nothing lost". A fixed wait is honest in that case, and it matches the existing malformed test.

Take one example input. Today the malformed test, given A and then "[{ broken", asserts that A(SRV) has Id "A(SRV)", and it does so whether or not the watcher exists. With the new lines the same input continues: a side file holding A and B is moved over. B(SRV) must go from null to a profile within 5000 ms, checked every 50 ms. Without a live watcher, WaitUntil returns false after about five seconds and Assert.True fails.

The second example is the replacement test. The manager starts with {A}, and the file moved in holds {B, C}. If the watcher works, memory shows {B, C}, then {B, C, D} after the add, and the reload finds B, C and D with A absent. If the manager ignores the watcher, C(SRV) never appears and the wait fails. If the manager reloads but later saves an old list, the reload finds A and D without B and C, and the disk assertions catch it.

Some existing comments have to follow. The Config summary says the watcher test keeps a local copy; there are now several such tests, so it becomes plural. The Dispose summary lists what the recursive delete removes; it now also removes the side folders. The header gains a sentence on how watcher tests build their replacement files and that they poll rather than sleep where there is something to observe. The Config property itself stays exactly as it is, because every test relies on a fresh object per read.

I deliberately use only calls the file already makes in the same form: the LocalProfileConfig initializer with ProfileFile and StatusFolder, AddProfile, GetProfile, File and Directory calls, and Repo. No production API is assumed beyond what the other tests already exercise. The static registry variable and the schema manager are not touched, so the other tests behave as before.

One edge case remains. The watcher may fire for the ".edit" file that the rename replaces, or twice for one move. The tests tolerate this because they wait for an end state rather than counting events. Whether the watcher filters on the exact file name is probably settled inside the manager, and the tests do not depend on it.

@@ -5,7 +5,9 @@
  * constructor sets AUDITANALYTICS_REGISTRY_DIR to a fresh temp path once, before the first test,
  * and that setting holds for the whole process. Several tests dispose one manager and open a
  * second over the same Config, so what they assert is what reached disk rather than what sat in
- * memory.
+ * memory. The watcher tests build their replacement files with a separate manager in a side folder,
+ * so the content has the manager's own format, and they poll for a change to show instead of
+ * sleeping a fixed time wherever there is something to observe.
  */
 using System;
 using System.IO;
@@ -42,14 +44,14 @@
         }
 
         /// <summary>
-        /// The recursive delete also removes the Status folder and any backup files a test
-        /// produced.
+        /// The recursive delete also removes the Status folder, the side folders the watcher tests
+        /// write their replacement files in, and any backup files a test produced.
         /// </summary>
         public void Dispose() => Directory.Delete(Dir, true);
 
         /// <summary>
         /// Builds a fresh object on every read, so a change made to one copy never reaches the next
-        /// read; that is why the watcher test keeps a local copy.
+        /// read; that is why the watcher tests keep a local copy.
         /// </summary>
         private LocalProfileConfig Config => new LocalProfileConfig { ProfileFile = Path.Combine(Dir, "profiles.json"), StatusFolder = Path.Combine(Dir, "Status") };
 
@@ -58,6 +60,56 @@
         /// as "A(SRV)".
         /// </summary>
         private static DataSourceProfile Repo(string name) => new DataSourceProfile(new RepositorySource("123456789", name) { ServerName = "SRV" });
+
+        /// <summary>
+        /// Writes a profile file holding the named profiles through a separate manager in its own
+        /// sub-folder, so the content has exactly the format the manager itself writes. Returns the
+        /// path of that file.
+        /// </summary>
+        private async Task<string> WriteSideProfileFile(params string[] names)
+        {
+            var side = Directory.CreateDirectory(Path.Combine(Dir, "side-" + Guid.NewGuid().ToString("N"))).FullName;
+            var config = new LocalProfileConfig { ProfileFile = Path.Combine(side, "profiles.json"), StatusFolder = Path.Combine(side, "Status") };
+            using (var manager = new LocalProfileManager(config))
+            {
+                foreach (var name in names)
+                {
+                    await manager.AddProfile(Repo(name));
+                }
+            }
+
+            return config.ProfileFile;
+        }
+
+        /// <summary>
+        /// Replaces target in a single step, the way an editor saves: the content goes to a side
+        /// file first, which is then moved over the original.
+        /// </summary>
+        private static void ReplaceInOneStep(string target, string content)
+        {
+            File.WriteAllText(target + ".edit", content);
+            File.Move(target + ".edit", target, true);
+        }
+
+        /// <summary>
+        /// Polls condition until it holds or the timeout passes, so watcher tests wait only as long
+        /// as the watcher needs. Returns whether the condition held.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<Task<bool>> condition, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (await condition())
+                {
+                    return true;
+                }
+
+                await Task.Delay(50);
+            }
+
+            return await condition();
+        }
 
         [Fact]
         public async Task Profiles_AddReadUpdateDefaultRetentionDelete()
@@ -103,15 +155,73 @@
             config.FileSystemWatcher = true;
             using var manager = new LocalProfileManager(config);
             await manager.AddProfile(Repo("A"));
-            // Writing a side file and moving it over the original replaces the profile file in a
-            // single step, the way an editor saves.
-            File.WriteAllText(config.ProfileFile + ".edit", "[{ broken");
-            File.Move(config.ProfileFile + ".edit", config.ProfileFile, true);
+            ReplaceInOneStep(config.ProfileFile, "[{ broken");
             // Gives the watcher time to notice the change and try to parse the broken JSON.
             await Task.Delay(1000);
 
             // The profile loaded before the bad replacement must still be served.
             Assert.Equal("A(SRV)", (await manager.GetProfile("A(SRV)")).Id);
+
+            // A valid file moved in afterwards must still be picked up, which shows the watcher
+            // survived the broken parse rather than never having run.
+            ReplaceInOneStep(config.ProfileFile, File.ReadAllText(await WriteSideProfileFile("A", "B")));
+            Assert.True(await WaitUntil(async () => await manager.GetProfile("B(SRV)") != null));
+        }
+
+        [Fact]
+        public async Task Profiles_AValidFileRenamedIntoPlaceReplacesTheLoadedOnes()
+        {
+            var config = Config;
+            config.FileSystemWatcher = true;
+            using (var manager = new LocalProfileManager(config))
+            {
+                await manager.AddProfile(Repo("A"));
+                // The replacement drops A and brings B and C, so both the removal and the additions
+                // must show.
+                ReplaceInOneStep(config.ProfileFile, File.ReadAllText(await WriteSideProfileFile("B", "C")));
+                Assert.True(await WaitUntil(async () => await manager.GetProfile("C(SRV)") != null));
+                Assert.NotNull(await manager.GetProfile("B(SRV)"));
+                Assert.Null(await manager.GetProfile("A(SRV)"));
+
+                // A change made after the reload must build on the replaced list, not the old one.
+                await manager.AddProfile(Repo("D"));
+            }
+
+            using var reloaded = new LocalProfileManager(Config);
+            Assert.Null(await reloaded.GetProfile("A(SRV)"));
+            Assert.NotNull(await reloaded.GetProfile("B(SRV)"));
+            Assert.NotNull(await reloaded.GetProfile("C(SRV)"));
+            Assert.NotNull(await reloaded.GetProfile("D(SRV)"));
+        }
+
+        [Fact]
+        public async Task Profiles_OwnWritesWithWatcherOnKeepEveryProfile()
+        {
+            var names = new[] { "A", "B", "C", "D", "E" };
+            var config = Config;
+            config.FileSystemWatcher = true;
+            using (var manager = new LocalProfileManager(config))
+            {
+                // Each add rewrites the file the watcher observes, so a reload triggered by one
+                // write must not drop a profile added just after it.
+                foreach (var name in names)
+                {
+                    await manager.AddProfile(Repo(name));
+                }
+
+                // Gives any reloads triggered by those writes time to run.
+                await Task.Delay(1000);
+                foreach (var name in names)
+                {
+                    Assert.NotNull(await manager.GetProfile(name + "(SRV)"));
+                }
+            }
+
+            using var reloaded = new LocalProfileManager(Config);
+            foreach (var name in names)
+            {
+                Assert.NotNull(await reloaded.GetProfile(name + "(SRV)"));
+            }
         }
 
         [Fact]
